The nailboard rotate command turns the selected harness segments by exactly the angle the drag reports, so a clean 15, 45 or 90 is a matter of luck. Let code that creates the command ask for rotation in fixed angle steps, in the same unit as the drag angle. The preview during the drag, the final result and the stored rotation must all use the same stepped angle, with halfway values going to the larger turn in either direction. Clones keep the setting, and negative or non-finite steps are rejected. Without a step, nothing changes.

The command takes the angle straight from the operator's args in three places. The moving handler writes moveArgs.DeltaAngle into the anchor's Z, the local function in the moved handler does the same through its own casts, and GetStorageCmd passes moveArgs.DeltaAngle to the storage command. Nothing stands between the drag and those three consumers, so whatever fraction the drag ends on is what the segments get.

That is awkward for this particular operation. Nailboard layouts are usually laid out at regular angles, and a free drag seldom lands on one. A caller that wants tidy angles has no way to ask this command for them, because the class has only a constructor taking the nailboard and exposes no setting of its own.

The need is therefore a step size on the command, and one rule that turns the reported angle into the applied one. I make it a settable property, AngleStep, with zero meaning off. Zero is the natural default: a command built as it is today never touches the setting and keeps the reported angle untouched, with no rounding arithmetic in its way.

The important part is that all three consumers agree. If only the preview were stepped, the segments would jump on release. If the preview and the multi-command were stepped but the storage command still received the raw DeltaAngle, the stored rotation would describe a different turn from the one carried out. So I put the rule in a single private method, GetRotationAngle, and have each of the three places ask it instead of reading DeltaAngle directly.

Rounding inside the operator is the obvious alternative, since that is where the angle is born. I prefer the command because the three uses are all here, and the operator may have other reasons to report the true drag angle. Writing the rounded value back into the args is another route, but it would alter an object the event sender probably still holds, and the result would then depend on which handler ran first. Computing the value on read leaves DeltaAngle alone.

A concrete case makes the difference plain. Take the center (10, 20, 0) and a DeltaAngle of 37. Today the anchor goes out as (10, 20, 37) in both handlers and the storage command gets 37. With a step of 15, 37 divided by 15 is about 2.47, which rounds to 2, so the anchor becomes (10, 20, 30) and the storage command gets 30. With the step left at 0, the same drag still gives 37 everywhere.

Halfway values need a deliberate choice. Math.Round defaults to rounding halves to the even neighbour, so with a step of 15 a drag of 7.5 would give 0 while 22.5 would give 30, which feels uneven under the hand. I use MidpointRounding.AwayFromZero, so 7.5 gives 15 and 22.5 gives 30. The negative side mirrors it: a drag of -7.5 gives -15, and neither direction of rotation is favoured.

The setter has to refuse values that make no sense. A negative step has no meaning distinct from its positive twin, and an infinite or NaN step would push NaN into the anchor's Z. The check is written as a negated comparison, because NaN fails every comparison and would slip past a plain test for values below zero. Infinity is tested separately. The exception is ArgumentOutOfRangeException, thrown when the property is set, so the mistake surfaces where it is made and not in the middle of a drag.

Clone also has to change. It builds a fresh command from the nailboard alone, which is complete today because there is nothing else to carry. Once the step exists, a clone that dropped it would silently return to free rotation, so the step goes across in an object initializer, the same form the storage command already uses for SelectLastPanelOnFinish.

A short drag can now round to zero. With a step of 15, a drag of 5 gives 0, and the moved handler still builds its items and runs the storage command with that angle. I keep that on purpose. An earlier moving event may have shown the segments at 15 before the pointer came back, and running the normal ending with angle zero is the consistent way to finish. Skipping it would need knowledge of what the preview left behind.

A step that does not divide a full turn works but behaves less neatly around the wrap. Assuming degrees, with a step of 50 a reported 350 stays 350 while a reported -10 becomes 0, although both describe the same direction. With 15 they become 345 and -15, which do match. I state this in the property's documentation instead of enforcing it, because the unit is the operator's and the command should not hard-code the size of a full turn.

One assumption deserves a check: DeltaAngle is probably the total turn since the drag began, not the increment since the previous event. The final result is computed from a single DeltaAngle, which points that way. If it were an increment, stepping it would swallow slow drags. The operator probably also draws its own feedback from the raw angle, so a guide line may sit slightly off the stepped segments; that is worth looking at, but it does not affect the result.

In the moved handler I read the args and work out the angle once, ahead of the local function, instead of casting twice for every part and path. The anchor is still fetched inside the function for each occurrence, as now, and the final true argument stays. The comments there and in the moving handler describe the anchor's Z, so they need to say that it holds the stepped angle when a step is set; the description at the top of the file needs the same addition.

Tests should pin the agreement first: with a step of 15 and a DeltaAngle of 37, the preview anchor, the final anchor and the storage command all carry 30. Next come 7.5 and -7.5 giving 15 and -15, and a step of 0 passing 37 through exactly. A clone should report the same AngleStep as its source. Finally, setting -1, NaN or positive infinity should throw and leave the previous step in place, since the field is assigned only after the check.

@@ -5,6 +5,9 @@
  * applies the rotation at once through a throwaway multi-command. Moved gathers the final command
  * items, wraps them in the storage command from GetStorageCmd and runs that through the invoker.
  * For relation invocation, the anchor's Z coordinate carries the rotation angle.
+ * When AngleStep is set, the angle reported by the operator is rounded to a multiple of that step.
+ * The moving handler, the moved handler and the storage command all take the angle from
+ * GetRotationAngle, so the preview, the final result and the stored rotation agree.
  */
 namespace QUADATO.Harness.Actuator.Commands.Nailboard
 {
@@ -19,6 +22,7 @@
     using QUADATO.Harness.MathLib;
     using QUADATO.Harness.ProjectCore.Occurrences;
     using QUADATO.Harness.ProjectCore.Occurrences.Nailboard;
+    using System;
     using System.Collections.Generic;
     using static QUADATO.Harness.Actuator.Operators.Nailboard.BaseN2DMoveHSegmentsOp;
     using QUADATO.Harness.ProjectCore;
@@ -26,10 +30,63 @@
 
     public class CmdN2DRotateHSegments : BaseN2DMoveHSegmentsCmd
     {
+        // Zero means free rotation: the angle is used exactly as the operator reports it.
+        private double _angleStep;
+
         public CmdN2DRotateHSegments(FlexNailboard nailboard) : base(nailboard)
         {
         }
 
+        /// <summary>
+        /// Step that the rotation angle is rounded to, in the same unit as the angle reported by
+        /// the operator. Zero, the default, turns stepping off.
+        /// </summary>
+        /// <remarks>
+        /// A step that divides a full turn evenly gives the same positions whichever way the
+        /// segments are rotated; other steps are accepted but do not line up after a full turn.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double AngleStep
+        {
+            get
+            {
+                return _angleStep;
+            }
+            set
+            {
+                // The negated comparison also catches NaN, which fails every comparison.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The angle step must be zero or a positive finite number.");
+                }
+
+                _angleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle to apply for the given args: the reported angle itself, or its nearest
+        /// multiple of <see cref="AngleStep"/> when a step is set. The args are not modified.
+        /// </summary>
+        private double GetRotationAngle(OpN2DRotateHSegments.RotateSegmentMoveArgs moveArgs)
+        {
+            if (_angleStep == 0)
+            {
+                return moveArgs.DeltaAngle;
+            }
+
+            // Halves go away from zero, so both directions of rotation behave alike: with step 15,
+            // 7.5 becomes 15 and -7.5 becomes -15.
+            var stepCount = Math.Round(moveArgs.DeltaAngle / _angleStep, MidpointRounding.AwayFromZero);
+
+            return stepCount * _angleStep;
+        }
+
         protected override BaseN2DMoveHSegmentsOp GetOperator()
         {
             return new OpN2DRotateHSegments(_nailboard);
@@ -37,7 +94,8 @@
 
         public override object Clone()
         {
-            return new CmdN2DRotateHSegments(_nailboard);
+            // The step is a setting of the command, so a clone rotates in the same steps.
+            return new CmdN2DRotateHSegments(_nailboard) { AngleStep = AngleStep };
         }
 
         protected override void UpdateDescription()
@@ -62,8 +120,17 @@
             var moveArgs = (OpN2DRotateHSegments.RotateSegmentMoveArgs)args;
 
             // The storage command receives the center, the angle and both occurrence sets, and it
-            // does not select the last panel when it finishes.
-            return new CmdN2DRotateSegStorage(_nailboard, moveArgs.CenterAnchor, moveArgs.DeltaAngle, moveArgs.OccPaths, moveArgs.OccParts) { SelectLastPanelOnFinish = false };
+            // does not select the last panel when it finishes. The angle is the applied one, which
+            // differs from DeltaAngle when a step is set.
+            return new CmdN2DRotateSegStorage(
+                _nailboard,
+                moveArgs.CenterAnchor,
+                GetRotationAngle(moveArgs),
+                moveArgs.OccPaths,
+                moveArgs.OccParts)
+            {
+                SelectLastPanelOnFinish = false
+            };
         }
 
         protected override void BaseN2DMoveHSegmentsCmd_HSegmentsMove(object sender, EventArgs<SegmentMoveArgs> e)
@@ -91,8 +158,9 @@
             var anchorPoint = moveArgs.CenterAnchor;
 
             // The anchor's Z carries the angle, so center (10, 20, 0) with DeltaAngle 15 is passed
-            // as (10, 20, 15).
-            anchorPoint.Z = moveArgs.DeltaAngle;
+            // as (10, 20, 15). With AngleStep 15, a DeltaAngle of 37 is passed as (10, 20, 30), so
+            // the preview already shows the stepped position.
+            anchorPoint.Z = GetRotationAngle(moveArgs);
 
             // This command is executed and disposed at once instead of going through _invoker,
             // unlike the storage command in the moved handler.
@@ -127,12 +195,19 @@
         {
             Log.WriteVerbose("CmdHSegMoved: " + ToString());
 
-            // Builds the same angle-in-Z anchor as the moving handler but passes true as the last
-            // argument, where the moving handler passes false.
+            var moveArgs = (OpN2DRotateHSegments.RotateSegmentMoveArgs)e.Object;
+
+            // One angle serves every part and path. It can be zero when a short drag rounds down to
+            // no step; the rotation is still completed then, because an earlier moving event may
+            // have shown the segments at another step.
+            var rotationAngle = GetRotationAngle(moveArgs);
+
+            // Builds the same angle-in-Z anchor as the moving handler, stepped in the same way, but
+            // passes true as the last argument, where the moving handler passes false.
             IEnumerable<DynamicCommandItem> getMultiCmdItem(BaseOccurrence occ)
             {
-                var anchorPoint = ((OpN2DRotateHSegments.RotateSegmentMoveArgs)e.Object).CenterAnchor;
-                anchorPoint.Z = ((OpN2DRotateHSegments.RotateSegmentMoveArgs)e.Object).DeltaAngle;
+                var anchorPoint = moveArgs.CenterAnchor;
+                anchorPoint.Z = rotationAngle;
 
                 return _nailboard.InvokeRelatedObjectsOcc(
                     occ,
